TryParse is meant to turn down certain date texts that the framework parser accepts, but the rejection is easy to miss. A text that is turned down on its own gets through once it has a space before or after it. The separator rule also applies only when the caller passes a CultureInfo. With a null provider or a DateTimeFormatInfo it is skipped, even though the parser uses that format's settings. The same date text should get the same verdict in all these cases. Results for unpadded text with an ordinary CultureInfo must stay as they are.

TryParse works in two steps. DateTime.TryParse decides whether the text is a date at all, and IsAcceptedDateText then turns down texts that one of the two patterns covers in full. The second step only makes sense if it judges the same date under the same format as the first. At present it can differ from the parser on both counts, and each time the result is that a text is accepted when it should be refused.

The first difference is white space. DateTime.TryParse ignores white space before and after the date, whatever DateTimeStyles value is passed, but the text goes on to IsAcceptedDateText unchanged. There a match counts only when match.Length equals text.Length. Take an eight-character text that separatorPattern covers in full, with a culture whose separator triggers that check. Without padding, 8 equals 8 and the method returns false. With one space on each side the text is ten characters long, and a pattern that does not consume the spaces yields a match of at most 8, so the text is accepted.

The second difference is the provider. The separator check starts from provider as CultureInfo and is skipped when that gives null. A null provider is not an absent format, though: DateTime.TryParse takes it to mean the current culture. A DateTimeFormatInfo is also a perfectly normal provider, and it carries a DateSeparator of its own. In both cases the parser works with a definite separator while the check behaves as if there were none. The same eight-character text, passed with a null provider under that same culture, therefore returns true today.

For the provider I want to resolve the format once, with DateTimeFormatInfo.GetInstance, and hand the result to both steps. That is the rule the parser itself applies: it takes the format from a CultureInfo, uses a DateTimeFormatInfo directly, asks any other provider through GetFormat, and falls back to the current culture. It never returns null, so the null test around the separator check has no further purpose. I could instead add a branch for null and another for DateTimeFormatInfo next to the existing cast, but that would copy the framework's rule by hand and still leave out custom providers. Passing the resolved object to DateTime.TryParse as well means that both steps cannot end up with different formats.

For the white space I trim the text as it enters IsAcceptedDateText. The alternative is to keep the padded text and test whether everything outside the match is blank. That needs index arithmetic for both patterns, and it would not help if a pattern were anchored to the ends of the text. Trimming keeps the existing comparison of lengths valid as it stands, because text then means only the date. In the padded example the text has eight characters again, the match has eight, and the method returns false.

Some edge cases need care. Null text still fails in DateTime.TryParse, so Trim is never called on null. The parser receives the untrimmed text, so which strings parse, and to what value, does not change. White space inside the date is left alone, since only the ends are trimmed. A pattern that itself required a space at the edge would stop matching padded text; that is improbable for a date pattern, but it is worth checking against both of them.

Callers will notice the stricter answer. Some calls that return true today will return false: padded texts that a pattern covers, and texts covered by separatorPattern when the provider is null, a DateTimeFormatInfo or a custom provider, provided that the separator differs from the one compared against. That is the purpose of the change. For unpadded text with an ordinary CultureInfo, GetInstance returns that culture's own DateTimeFormat, so the verdict is the same as before. On a rejection, result keeps the parsed value, as the summary already says, and I leave that alone because it is a separate contract.

The comments have to follow the code. The one stating that only a CultureInfo provider gets the separator check becomes false and must go. The summary of TryParse should say that a null provider means the current culture and that padding does not rescue a text. IsAcceptedDateText is private, so changing its second parameter to DateTimeFormatInfo affects nothing outside the class.

A test should take one text that each pattern covers and assert false for it bare, with a leading space, with a trailing space and with both. For the separator rule it should set the current culture and compare three calls: one with that CultureInfo, one with its DateTimeFormat and one with null. All three must agree, both for a culture whose separator triggers the check and for one whose separator does not. A date that neither pattern covers should still return true with padding, with the same parsed value as without it.

@@ -1,6 +1,8 @@
 /*
  * Parses date text with the framework parser, then rejects some texts it would accept if they
- * match either of two fixed patterns in full; also offers weekend and workday tests.
+ * match either of two fixed patterns in full, surrounding white space aside. The second pattern
+ * applies depending on the date separator of the format used for parsing. Also offers weekend
+ * and workday tests.
  */
 using System;
 using System.Globalization;
@@ -18,21 +20,31 @@
         private static Regex separatorPattern = new Regex(ERZ.U(20938), RegexOptions.Compiled);
 
         /// <summary>
-        /// Returns true only when both DateTime.TryParse and IsAcceptedDateText succeed. On a
+        /// Returns true only when both DateTime.TryParse and IsAcceptedDateText succeed. Both use
+        /// the same format, so a null provider means the current culture for each of them. White
+        /// space around the date does not save a text from rejection. On a
         /// rejection, result still holds the parsed value, so callers must check the return value.
         /// Null text fails inside TryParse before any pattern runs.
         /// </summary>
         public static bool TryParse(string text, DateTimeStyles styles, IFormatProvider provider, out DateTime result)
         {
-            if (DateTime.TryParse(text, provider, styles, out result))
+            // Resolved once by the parser's own rule, so that the check below sees the separator
+            // the text was parsed with.
+            var formatInfo = DateTimeFormatInfo.GetInstance(provider);
+            if (DateTime.TryParse(text, formatInfo, styles, out result))
             {
-                return IsAcceptedDateText(text, provider);
+                // The parser ignores white space around the date; left in place, it would make a
+                // match of the whole date shorter than the text.
+                return IsAcceptedDateText(text.Trim(), formatInfo);
             }
 
             return false;
         }
 
-        private static bool IsAcceptedDateText(string text, IFormatProvider provider)
+        /// <summary>
+        /// Expects text without surrounding white space and the format it was parsed with.
+        /// </summary>
+        private static bool IsAcceptedDateText(string text, DateTimeFormatInfo formatInfo)
         {
             var match = fullPattern.Match(text);
             // A match as long as the text must start at index zero and cover all of it; partial
@@ -45,19 +57,16 @@
                 }
             }
 
-            var cultureInfo = provider as CultureInfo;
-            // Only a CultureInfo provider gets the separator check; any other provider skips it.
-            if (cultureInfo != null)
+            // The separator check applies to every kind of provider, including null, because the
+            // format has already been resolved.
+            if (formatInfo.DateSeparator != ERZ.U(2936))
             {
-                if (cultureInfo.DateTimeFormat.DateSeparator != ERZ.U(2936))
+                match = separatorPattern.Match(text);
+                if (match.Success)
                 {
-                    match = separatorPattern.Match(text);
-                    if (match.Success)
+                    if (match.Length == text.Length)
                     {
-                        if (match.Length == text.Length)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
